Hours and distance counters gain time they should not. When the simulation is resumed after a pause, the first update counts up to three seconds that passed while it was still paused, the final sleep of the pause. The paused time should never reach the counters.

In the worker loop, `time` is stamped at the top of each iteration, and `prevTime = time` runs at the bottom. In the running branch that is right: the next iteration's difference covers the dispatcher work plus the three-second sleep. The paused branch does the same thing, though. It takes `time`, sleeps 3000 ms, and then hands that pre-sleep stamp to `prevTime`. So the sleep of the last paused iteration is counted on the first iteration after `IsSimRunning` becomes true again. The comment above `if (IsSimRunning)` says paused time is never added later, and that is not quite true.

Here is an example. A paused iteration stamps 100 and sleeps until about 103, and the simulation is resumed during that sleep. The next iteration stamps 103 and sees `IsSimRunning`. With RPM above zero it adds (103 - 100) / 3600 hours to every total from `TotalHoursIndex` onward. At speed 60 it also adds 60 * 3 / 3600 = 0.05 distance, even though almost none of that time was spent running. Each pause and resume can do this again, and 0.05 is enough to tip the tenth-decimal check one caller uses. With the fix, the paused branch takes a fresh stamp after its sleep. `prevTime` becomes 103, and the first running iteration adds about 0 seconds. The next one adds the real 3.

I could move the `prevTime` assignment into each branch. Retaking `time` after the paused sleep is smaller, though, and it keeps the single `prevTime = time` at the bottom of the loop. The seconds-since-epoch expression would then be written three times, so I pull it into a small private static helper and use it for the initial stamp and the per-iteration stamp as well. This does not change the values. The existing comment about the fixed epoch and UTC still applies.

One edge case remains. Running time between a resume and the next iteration is now dropped rather than inflated, at most one sleep's worth. This matches how the RPM-zero case already drops time. A test should pause for several ticks, resume with RPM and speed above zero, and check that the first running tick adds nothing, while later ticks add elapsed / 3600 as before. I also reword the paused-time comment so it matches the new behaviour.

@@ -105,6 +105,14 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Whole seconds since a fixed UTC epoch. Only differences of these stamps are used.
+        /// </summary>
+        private static long CurrentSeconds()
+        {
+            return (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+        }
+
         private void UpdateHoursAndDist()
         {
             // Syncs the lists with the sliders before timing starts, so slider changes made while
@@ -117,14 +125,14 @@
             }
             // Only differences of these whole-second stamps are used, so the fixed epoch cancels
             // out, and UTC keeps a daylight-saving change out of them.
-            long prevTime = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+            long prevTime = CurrentSeconds();
             Thread.Sleep(100);
             while (IsRunning)
             {
                 
-                long time = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-                // prevTime is still advanced below while the simulation is paused, so paused time
-                // is never added later.
+                long time = CurrentSeconds();
+                // While the simulation is paused, prevTime is advanced below to a stamp taken after
+                // the pause's sleep, so paused time is never added once it resumes.
                 if (IsSimRunning)
                 {
                     try
@@ -213,6 +221,9 @@
                 else
                 {
                     Thread.Sleep(3000);
+                    // The stamp is retaken after sleeping, so the seconds spent paused here are
+                    // not counted on the first tick after the simulation resumes.
+                    time = CurrentSeconds();
                 }  
                 prevTime = time;
             }
